The delay and impedance lookups each carry their own copy of the code that works out where on the closest segment a query lands. The impedance lookup also splits into two branches that return the same impedance and differ only in the point. If the projection ever needs to change, one copy can easily be missed, and the two lookups would then report different points for the same query. The projection rule, including its handling of point segments, should exist once and serve both lookups. Returned delays, impedances, points and sections must stay exactly as they are.

Both lookups need the same geometric answer once they have a closest segment: the point that belongs to the query. For a segment with length, each takes the vector from `StartPt` to `EndPt`, normalizes it, scales it by the segment length times `ratio` and adds `StartPt`. For a segment where `IsPoint` holds, each simply uses `StartPt`. The arithmetic and its explanatory comment are written out twice, word for word, and the point case is handled separately in each method as well.

In the impedance lookup the duplication also hides how little is going on. Both branches read `ImpedanceResult.Impedance` from the same section and return that same section; only the point differs. The comment there already says that impedance is one value per section, yet the branching suggests that point segments get a different impedance. Once something else answers the question of the point, the method has nothing left to branch on.

The delay lookup is different, and I want to keep that difference visible. A point segment takes `EndDelaySec`, while a real segment interpolates by accumulated length and respects the signal direction. That branch is about delay and should stay. What can leave it is the choice of point, so I compute the point once before the branch and use it in both results. `accumSubLength` remains in the interpolating branch because `currentAccumLength` needs it.

I put the rule in a private static `GetPointOnSegment` that takes the segment and the ratio. Passing an already computed distance would avoid working out the length a second time in the delay path, but the impedance path would then have to compute a distance it has no other use for, and that expression would be duplicated again. One extra vector length is a small price for a helper whose inputs are just what the search yields. I also considered a helper that wraps the search as well, but it would need several out parameters and would obscure two short methods for little gain.

The formula could be shortened to `StartPt` plus the full vector times `ratio`, which is the same point mathematically. I am leaving it alone. Normalizing and then scaling can round differently in the last digits, and a zero-length vector behaves differently under `Normalize`. Whether such a vector can occur without `IsPoint` being true depends on how that property is defined, which I would have to check, so keeping the same operations in the same order is the safe choice. The helper must read `Length` before it calls `Normalize`, since normalizing changes the vector in place.

Take a segment from (0, 0) to (6, 8) with a ratio of 0.25. Today both lookups get a distance of 2.5 and a direction of (0.6, 0.8), so the point is (1.5, 2). The helper performs those same steps and returns (1.5, 2) to both. If the accumulated length at the segment start is 5 and the total is 15, the delay fraction is 7.5 / 15, or 0.5, before and after, because that calculation still uses `accumSubLength` directly.

For a point segment at (3, 4), the present branches return (3, 4) with the section's end delay or its impedance. Under the new code the helper returns `StartPt` before touching any direction vector, so the point is still (3, 4). The delay lookup still picks `EndDelaySec` in its own branch, and the impedance lookup returns the section's single value. No normalization of an empty vector is introduced for this case.

`ProcessedResult` and `SimulationResultsProcessingAppModel` both forward queries to these two methods, so I keep the signatures and the tuple element names untouched. A useful test would run both lookups with the same query and filter, on a sloped segment and on a via, and require identical points from the two. It should also pin the interpolated delay in both signal directions and the end delay for the via, so that sharing the point never leaks into how the delay is chosen.

@@ -55,11 +55,12 @@
                 result = default;
                 return false;
             }
+            var pt = GetPointOnSegment(closestSegment, ratio);
             if (closestSegment.IsPoint)
             {
                 // A point segment has no length to interpolate along, so the section's end delay
                 // is used.
-                result = (closestSegment.ProcessedResultSection.DelayResult.EndDelaySec, closestSegment.StartPt, closestSegment.ProcessedResultSection);
+                result = (closestSegment.ProcessedResultSection.DelayResult.EndDelaySec, pt, closestSegment.ProcessedResultSection);
             }
             else
             {
@@ -69,12 +70,6 @@
                 // ratio is the position along the found segment, from 0 at its start to 1 at its
                 // end.
                 var accumSubLength = (closestSegment.EndPt - closestSegment.StartPt).Length * ratio;
-                // Must start at the beginning of the segment and then add the small distance to the ratio point
-                var ratioPt = closestSegment.EndPt - closestSegment.StartPt;
-                ratioPt.Normalize();
-                ratioPt *= accumSubLength;
-                ratioPt += closestSegment.StartPt;
-
                 var currentAccumLength = accumLengths[closestSegment.StartPtIndex] + accumSubLength;
                 var totalAccumLength = accumLengths[accumLengths.Count - 1];
                 // Delay grows linearly with length. For example, with accumulated lengths 0, 5, 11
@@ -88,7 +83,7 @@
                     ? delays.EndDelaySec - linearDelay
                     : delays.StartDelaySec + linearDelay;
 
-                result = (delayToPt, ratioPt, closestSegment.ProcessedResultSection);
+                result = (delayToPt, pt, closestSegment.ProcessedResultSection);
             }
 
             return true;
@@ -102,27 +97,29 @@
                 result = default;
                 return false;
             }
-            if (closestSegment.IsPoint)
+            // Impedance is a single value per section, so only the projected point depends on
+            // the query.
+            var pt = GetPointOnSegment(closestSegment, ratio);
+            result = (closestSegment.ProcessedResultSection.ImpedanceResult.Impedance, pt, closestSegment.ProcessedResultSection);
+
+            return true;
+        }
+
+        private static Vector GetPointOnSegment(ResultSegmentSpatial segment, double ratio)
+        {
+            if (segment.IsPoint)
             {
-                result = (closestSegment.ProcessedResultSection.ImpedanceResult.Impedance, closestSegment.StartPt, closestSegment.ProcessedResultSection);
-            }
-            else
-            {
-                var impedance = closestSegment.ProcessedResultSection.ImpedanceResult;
-                
-                var accumSubLength = (closestSegment.EndPt - closestSegment.StartPt).Length * ratio;
-                // Must start at the beginning of the segment and then add the small distance to the ratio point
-                var ratioPt = closestSegment.EndPt - closestSegment.StartPt;
-                ratioPt.Normalize();
-                ratioPt *= accumSubLength;
-                ratioPt += closestSegment.StartPt;
-                
-                // Impedance is a single value per section, so only the projected point depends on
-                // the query.
-                result = (impedance.Impedance, ratioPt, closestSegment.ProcessedResultSection);
+                // A point segment has no direction to follow
+                return segment.StartPt;
             }
 
-            return true;
+            // Must start at the beginning of the segment and then add the small distance to the ratio point
+            var ratioPt = segment.EndPt - segment.StartPt;
+            var subLength = ratioPt.Length * ratio;
+            ratioPt.Normalize();
+            ratioPt *= subLength;
+            ratioPt += segment.StartPt;
+            return ratioPt;
         }
 
         private IEnumerable<ResultSegmentSpatial> GetResultSegmentSpatials(ProcessedResultSection processedResultSection, List<Vector> polylineFloating)
